The audit log migration status panel only refreshes on its own timer, so someone watching a running or failed migration has to wait up to five seconds to see new progress. Add a small refresh control next to the status heading that fetches the current status immediately and updates the panel. It should not fire overlapping lookups when clicked repeatedly, and it should not disturb the regular polling.

Today the status panel gets `_status` in two ways. `OnInitializedAsync` calls `RefreshStatusAsync` once, and then a `Timer` calls it every `PollIntervalMs`, which is 5000, followed by `InvokeAsync(StateHasChanged)`. Nothing else on screen can trigger a lookup. After retrying a failed migration elsewhere, or while watching the last copied id climb, the user waits for the next tick. `RefreshStatusAsync` also swallows failures and keeps the previous status, so a stale panel looks the same as a fresh one, and the user has no way to ask for a new lookup.

The natural place for a manual refresh is the status section, next to the `StatusHeader` heading. That section renders only when `_status` is non-null, the migration has not completed, and it is running, has failed or has a previous run id. Those are exactly the states where fresh data matters. I will put a small icon-only link-style button inside the `h6`, reusing the `fa-sync` icon already used in the running alert, with a localized title under a new key, `RefreshStatus`. That key probably needs an entry next to the other keys of this component. The click goes through `EventCallback.Factory.Create(this, RefreshNowAsync)`. Because the receiver is this component, ComponentBase re-renders when the handler first yields and again when it completes, so the handler does not need its own `StateHasChanged`. I considered resetting or restarting `_pollTimer` on click. That would couple the button to timer lifetime and disposal, and a tick shortly after a manual refresh is harmless, so the timer stays as it is.

Rapid clicks should not stack lookups. A private `_refreshing` flag guards `RefreshNowAsync` and is cleared in a `finally`. The button's `disabled` attribute is bound to the same flag, and Blazor omits a false boolean attribute, so the button is enabled normally. A timer tick can still land while a manual refresh is in flight. Both paths only assign `_status`, so the last result wins, which matches what the timer already does. If the lookup throws, `RefreshStatusAsync` keeps the old status. The flag is still cleared, and the button becomes usable again.

The new render frames take sequence numbers 116 to 122, which are unused. The comment on `BuildRenderTree` asks for unique, stable numbers, and these satisfy that. Nothing else in the output changes: the banner, checkbox, tuning fields and alerts keep their numbers and order.

For example, take a status with IsRunning true, LastCopiedAuditLogId 1,000 and a fresh server value of 20,000. Today the panel keeps showing "1,000" until the next tick, up to 5 s later. With the button, a click shows "20,000" as soon as the lookup returns. A second click during that lookup is ignored rather than starting another call. A test should check three things: the button appears only in the status section, a click calls `GetAuditLogMigrationStatus` once even when clicked twice quickly, and the rendered values reflect the new status afterwards.

@@ -213,6 +213,15 @@
                 builder.OpenElement(65, "h6");
                 builder.AddAttribute(66, "class", "mb-2");
                 builder.AddContent(67, LocalizationHelper.Localize<AuditLogSettings>(this, "StatusHeader", null));
+                // Manual refresh next to the heading; disabled while a requested lookup is pending.
+                builder.OpenElement(116, "button");
+                builder.AddAttribute(117, "type", "button");
+                builder.AddAttribute(118, "class", "btn btn-link btn-sm p-0 ml-2");
+                builder.AddAttribute(119, "title", LocalizationHelper.Localize<AuditLogSettings>(this, "RefreshStatus", null));
+                builder.AddAttribute(120, "disabled", _refreshing);
+                builder.AddAttribute(121, "onclick", EventCallback.Factory.Create(this, RefreshNowAsync));
+                builder.AddMarkupContent(122, "<i class=\"fal fa-sync\"></i>");
+                builder.CloseElement();
                 builder.CloseElement();
 
                 // Running takes precedence, so a status with IsRunning true and State "Error"
@@ -358,6 +367,35 @@
         }
 
         /// <summary>
+        /// True while a refresh requested from the status section is in flight; the button is
+        /// disabled meanwhile so repeated clicks do not stack lookups.
+        /// </summary>
+        private bool _refreshing;
+
+        /// <summary>
+        /// Click handler for the refresh button in the status section. The event callback targets
+        /// this component, so ComponentBase re-renders when the lookup starts and when it ends.
+        /// The poll timer keeps its own schedule.
+        /// </summary>
+        private async Task RefreshNowAsync()
+        {
+            if (_refreshing)
+            {
+                return;
+            }
+
+            _refreshing = true;
+            try
+            {
+                await RefreshStatusAsync();
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
+        /// <summary>
         /// The flag is set first so that an initialization still waiting on its lookup will not
         /// create a timer after this call.
         /// </summary>
